The mission completed screen shows each survivor's level and experience before and after the mission, but never says outright that a survivor levelled up or by how many levels. It also shows the earlier experience without the amount that the earlier level required, so a "before" bar has nothing to be measured against once the level has changed. For both survivors, let the screen show whether they levelled up, how many levels they gained, and the experience requirement of their pre-mission level. Screens that are not set up for this must keep working, and a level without balance data must not break the screen.

The screen already holds both halves of the story for each survivor. In OnEnable, the finish info supplies experienceBeforeFinishMission and levelBeforeFinishMission, and the live survivor supplies the current level and experience. Each number goes into its own view, and nothing compares them. The player gets an old level and a new level and has to spot the difference.

The second gap concerns the earlier experience. It is copied into firstSurvivorExperienceBeforeMissionViews with no matching maximum for the level it belonged to. The fields do include firstSurvivorMaxExperienceViews, but its name carries no "before mission", and it sits beside the current level and experience. Once a level has been gained, a maximum for the new level is probably the wrong scale for the old value.

Take a survivor who goes out at level 3 and comes back at level 4. Under the present lines, the before view reads 3, the current view reads 4, and that is all. Under the new lines, the levelled-up view becomes true, the levels-gained view becomes 1, and the third view receives expForNextLevel from the balance entity for level 3. If that entity says 200, the view reads 200.

A survivor who stays at level 5 gives the quiet case. The two level views both read 5 today, and they still will. The new views read false and 0, and the requirement for level 5 is still written. I want it written even without a level gain, because the earlier experience is displayed either way and a bar for it needs a scale every time.

Several levels can be gained in one mission if the reward is large enough, so a bare flag is not sufficient. Going from 2 to 5 should read as 3 levels gained, and plain subtraction gives that. The flag is true only when the difference is greater than zero. I keep the flag as well as the number because a badge is naturally driven by a bool, while a caption wants the count.

I considered showing experience gained as well, since subtracting the earlier value from the current one looks tempting. That is only safe within one level. If experience starts again from zero at each level, a survivor going from 180 to 20 across a level-up would show minus 160. Whether it restarts or accumulates still has to be checked, so I leave that number out and do not publish a guess.

For the requirement, there is already GetMaxExperienceForSurvivorLevel, which reads the same balance value. Its own comment says the entity must exist and is used without a null check. That is a poor fit here, because the highest level may well have no entry for a next level. A missing entry would throw in the middle of OnEnable, with the rest of that survivor's views still unfilled.

So I look up the balance entity in a small private method and write the view only when the entity is there. When it is missing, the view keeps its cleared value, and the flag and the count are still shown. I leave the public method alone, since changing what it does for a missing level would alter a contract that its comment states plainly.

The new fields are a separate concern. Screens that exist today have nothing assigned to them, and depending on how the view types are serialized, an unassigned field may be null. ClearViews touches every view at the start, so one null there would stop the whole screen from filling. I therefore treat these six fields as optional and check each one before clearing it or writing to it. The existing fields keep their unguarded use.

The comparison is identical for both survivors, and OnEnable already repeats a good deal between its two branches. I do not want to repeat this part too, so one method takes the two levels and the three views, and each branch passes its own set. A matching method clears the three views. Merging the rest of the two branches would be a larger rearrangement with no gain for the player, so I leave it as it is.

The calls belong directly after the current level is written. At that point both levels are known, and the reader sees the comparison next to its inputs. Nothing that follows depends on the result, and the existing assignments keep their order and their values. The new method returns nothing and touches only the views it receives.

Clearing matters as much as filling. The screen is reused, so a level-up badge left over from one mission must not appear on the next one, least of all for a slot that has no survivor this time. Putting the clear calls among the other per-survivor clears gives the new views the same lifetime as the old ones. It also keeps an absent balance entry from showing the previous survivor's requirement.

One question is whether a killed survivor should still be shown as having levelled up. The screen shows the killed flag alongside level and experience without suppressing either, so I follow that and keep the facts independent. A layout that wants to hide the badge for a dead survivor has the killed view to work with. Hiding it in code would make the badge disagree with the two level numbers beside it.

Tests should pin levels 3 to 4, 2 to 5 and 5 to 5, checking the flag, the count and the requirement of the earlier level, for the first and the second survivor separately so that crossed views would be caught. One case should use a level with no balance entity and expect the flag and count to be filled while the requirement stays cleared. Another should leave all six fields unassigned and expect the existing views to fill as they do today. A last one should enable the screen twice, first with a level-up and then without, and expect no trace of the first.

@@ -27,6 +27,14 @@
 		public FloatViews firstSurvivorMaxExperienceViews;
 		public BoolViews firstSurvivorMaxLevelReachedViews;
 
+		/// <summary>
+		/// Level progress of the first survivor on this mission. These three views are optional
+		/// and may be left unassigned.
+		/// </summary>
+		public BoolViews firstSurvivorLeveledUpViews;
+		public IntViews firstSurvivorLevelsGainedViews;
+		public FloatViews firstSurvivorMaxExperienceBeforeMissionViews;
+
 		public StringViews secondSurvivorTypeViews;
 		public StringViews secondSurvivorWeaponViews;
 		public BoolViews secondSurvivorActiveViews;
@@ -37,6 +45,14 @@
 		public FloatViews secondSurvivorExperienceViews;
 		public FloatViews secondSurvivorMaxExperienceViews;
 		public BoolViews secondSurvivorMaxLevelReachedViews;
+
+		/// <summary>
+		/// Level progress of the second survivor on this mission. These three views are optional
+		/// and may be left unassigned.
+		/// </summary>
+		public BoolViews secondSurvivorLeveledUpViews;
+		public IntViews secondSurvivorLevelsGainedViews;
+		public FloatViews secondSurvivorMaxExperienceBeforeMissionViews;
 
 		public IntViews difficultyViews;
         public FloatViews successChanceViews;
@@ -132,6 +148,13 @@
 					firstSurvivorExperienceBeforeMissionViews.Value = survivorMissionInfo.experienceBeforeFinishMission;
 					firstSurvivorLevelBeforeMissionViews.Value = survivorMissionInfo.levelBeforeFinishMission;
 					firstSurvivorLevelViews.Value = survivor.level.value;
+					// Derived from the same two levels that the views above show.
+					ShowLevelProgress(
+						survivorMissionInfo.levelBeforeFinishMission,
+						survivor.level.value,
+						firstSurvivorLeveledUpViews,
+						firstSurvivorLevelsGainedViews,
+						firstSurvivorMaxExperienceBeforeMissionViews);
 					firstSurvivorExperienceViews.Value = survivor.experience.value;
                     // The flag mirrors hasMaxExperience, and the max experience view is written
                     // only in that case; otherwise it keeps its cleared value.
@@ -161,6 +184,12 @@
 					secondSurvivorExperienceBeforeMissionViews.Value = survivorMissionInfo.experienceBeforeFinishMission;
 					secondSurvivorLevelBeforeMissionViews.Value = survivorMissionInfo.levelBeforeFinishMission;
 					secondSurvivorLevelViews.Value = survivor.level.value;
+					ShowLevelProgress(
+						survivorMissionInfo.levelBeforeFinishMission,
+						survivor.level.value,
+						secondSurvivorLeveledUpViews,
+						secondSurvivorLevelsGainedViews,
+						secondSurvivorMaxExperienceBeforeMissionViews);
 					secondSurvivorExperienceViews.Value = survivor.experience.value;
                     secondSurvivorMaxLevelReachedViews.Value = survivor.hasMaxExperience;
                     if (survivor.hasMaxExperience)
@@ -194,6 +223,10 @@
             firstSurvivorExperienceViews.Clear();
             firstSurvivorMaxExperienceViews.Clear();
             firstSurvivorMaxLevelReachedViews.Clear();
+            ClearLevelProgress(
+                firstSurvivorLeveledUpViews,
+                firstSurvivorLevelsGainedViews,
+                firstSurvivorMaxExperienceBeforeMissionViews);
 
             secondSurvivorTypeViews.Clear();
             secondSurvivorWeaponViews.Clear();
@@ -205,6 +238,10 @@
             secondSurvivorExperienceViews.Clear();
             secondSurvivorMaxExperienceViews.Clear();
             secondSurvivorMaxLevelReachedViews.Clear();
+            ClearLevelProgress(
+                secondSurvivorLeveledUpViews,
+                secondSurvivorLevelsGainedViews,
+                secondSurvivorMaxExperienceBeforeMissionViews);
 
             difficultyViews.Clear();
             successChanceViews.Clear();
@@ -213,6 +250,75 @@
             missionSuccessViews.Clear();
             rewardIdViews.Clear();
             finishMissionResponseViews.Clear();
+        }
+
+        /// <summary>
+        /// Fills one survivor's level progress views from the level before the mission and the
+        /// current level. Views that are not assigned are skipped.
+        /// </summary>
+        void ShowLevelProgress(
+            int levelBeforeMission,
+            int currentLevel,
+            BoolViews leveledUpViews,
+            IntViews levelsGainedViews,
+            FloatViews maxExperienceBeforeMissionViews)
+        {
+            // One mission can bring more than one level, so the count is shown next to the flag.
+            int levelsGained = currentLevel - levelBeforeMission;
+
+            if (leveledUpViews != null)
+            {
+                leveledUpViews.Value = levelsGained > 0;
+            }
+
+            if (levelsGainedViews != null)
+            {
+                levelsGainedViews.Value = levelsGained;
+            }
+
+            if (maxExperienceBeforeMissionViews != null)
+            {
+                ShowMaxExperienceBeforeMission(levelBeforeMission, maxExperienceBeforeMissionViews);
+            }
+        }
+
+        /// <summary>
+        /// Writes the experience that the level before the mission required, which is the scale for
+        /// the experience before the mission. A level without a balance entity leaves the views at
+        /// their cleared value.
+        /// </summary>
+        void ShowMaxExperienceBeforeMission(int levelBeforeMission, FloatViews maxExperienceBeforeMissionViews)
+        {
+            var meta = UnityContexts.SharedInstance.Contexts.meta;
+            var balanceEntity = meta.GetEntityWithSurvivorLevelBalanceValues(levelBeforeMission);
+            if (balanceEntity == null)
+                return;
+
+            maxExperienceBeforeMissionViews.Value = balanceEntity.survivorLevelBalanceValues.expForNextLevel;
+        }
+
+        /// <summary>
+        /// Resets one survivor's level progress views. Views that are not assigned are skipped.
+        /// </summary>
+        void ClearLevelProgress(
+            BoolViews leveledUpViews,
+            IntViews levelsGainedViews,
+            FloatViews maxExperienceBeforeMissionViews)
+        {
+            if (leveledUpViews != null)
+            {
+                leveledUpViews.Clear();
+            }
+
+            if (levelsGainedViews != null)
+            {
+                levelsGainedViews.Clear();
+            }
+
+            if (maxExperienceBeforeMissionViews != null)
+            {
+                maxExperienceBeforeMissionViews.Clear();
+            }
         }
 
         /// <summary>
